An order can be paid with several payment forms, each stored as its own PEDIDOFORMAPGTO row. Today this class can only read one such row, and only if the caller already knows that row's own key. Code that has just the order number has no way here to get the payments back.

Make it possible to load all payment forms of an order from its number, in key order, each as a usable record. An order without payments should give an empty result. The record currently held must not be disturbed, and loading by key must behave as it does now.

The class treats a payment form as something found by its own key. The header says so: Open fills Tab from the row whose IDPEDIDOFORMAPGTO equals the given key. That suits a caller that remembers the key, but the natural question for this table is a different one: which payments belong to this order? The column for it, CODPEDIDO, is already read into the record, yet nothing here lets a caller search by it.

The need is real in the rest of the program. The delivery screen writes one of these records per payment form, stamping the same order number on each, and the order class keeps a list of bsPEDIDOFORMAPGTO objects. So one order with many payments is the normal shape, and a list of these objects is a form the program already works with. I return exactly that, a List of bsPEDIDOFORMAPGTO, rather than a bare table.

The obstacle is in how a row is read. The seven assignments inside Open call ConvertValue.ToInt and ConvertValue.ToDecimal with a column name and the whole ds. No row is named anywhere, so the helper probably takes the first one. Running those assignments over a result with three rows would therefore most likely give the first payment three times. A loop around the present lines is not enough.

One way out is to select only the keys and call Open for each. It needs little code, but it costs one query plus another per payment. It also has an awkward gap: if a row disappears between the two queries, the Rows.Count check in Open skips the assignments and the list gets an item that was never filled. I prefer a single query that brings complete rows.

Another way is to read each DataRow directly with the standard Convert class. Then I would have to decide what a null CODADMINISTRADORA or VLRFORMAPGTO_USER becomes, and my answer could differ from what ConvertValue gives. The same row could then look different depending on how it was loaded. I want both paths to go through the same conversions, so I move the seven assignments into a private LoadTab that takes a DataSet, and Open calls it at the point where it did the assignments itself.

The new method, OpenPedido, then fits around that. It selects the rows whose CODPEDIDO equals the given number, ordered by IDPEDIDOFORMAPGTO. It clones the structure of the result into an empty DataSet, and for each row it clears that DataSet, imports the single row and hands it to LoadTab on a new instance. The DataSet that LoadTab receives always holds exactly one row, so it does not matter which row the helper would choose from a longer result. The copying is in memory and an order probably has only a handful of payments, so its cost is negligible.

Take order 812 with two payments: key 41 with CODFORMA 1 and VLRFORMAPGTO 50.00, and key 42 with CODFORMA 3 and 30.00. At present, passing 812 to Open looks for a payment whose own key is 812, which is unrelated to the order, so the caller has to know 41 and 42 beforehand. With the new method, OpenPedido(812) returns two items, the first with Tab.IDPEDIDOFORMAPGTO 41 and 50.00, the second with 42 and 30.00. Open(41) still runs the same seven conversions on the same data and gives the same Tab.

For an order with no payments, say 900, the loop has nothing to visit and the result is an empty list, never null, so a caller can iterate or total it without a check. The same holds if the query returns no table at all, since I keep the Tables.Count check that Open uses. The instance on which OpenPedido is called only supplies the connection and the SqlAssistant; its own Tab is not written. Each returned item has its own record, so changing one payment does not touch another. The items also receive the same db and sa, so they should be saveable like any other instance. Their CodPedidoFormaPgto stays at 0 until a Save, because loading does not set it; the key of a loaded payment is in Tab.IDPEDIDOFORMAPGTO.

Around this, the file needs System.Collections.Generic for the list and System.Data for DataSet and DataRow, and the header comment should mention the second way of loading. The order number is an int, so joining it to the query text follows the way keys are already handled.

A test should pin down an order with two payments whose values differ, checking every field of both items so that a repeated first row is caught. It should also check the key order, that another order's payments stay out, that an unknown order gives a count of 0, and that the calling instance's Tab is unchanged afterwards. A row with a null CODADMINISTRADORA is worth loading through both Open and OpenPedido, to confirm that the two agree.

@@ -1,10 +1,13 @@
 /*
  * Loads and writes one PEDIDOFORMAPGTO row through the mdlCrud base. Open fills the Tab record
- * from the row whose IDPEDIDOFORMAPGTO equals the given key. Save sends every Tab field to the
+ * from the row whose IDPEDIDOFORMAPGTO equals the given key. OpenPedido returns one instance for
+ * each row of an order, in key order, and leaves this Tab alone. Save sends every Tab field to the
  * SqlAssistant, as an insert or as an update keyed on Tab.IDPEDIDOFORMAPGTO. Assign copies another
  * instance's record into this one, and CodPedidoFormaPgto reports the key produced by the last
  * Save.
  */
+using System.Collections.Generic;
+using System.Data;
 using Draberix.Class;
 using Draberix.Database;
 using Draberix.Sql_Assistant;
@@ -43,15 +46,35 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    _Tab.IDPEDIDOFORMAPGTO = ConvertValue.ToInt("IDPEDIDOFORMAPGTO", ds);
-                    _Tab.CODPEDIDO = ConvertValue.ToInt("CODPEDIDO", ds);
-                    _Tab.CODFORMA = ConvertValue.ToInt("CODFORMA", ds);
-                    _Tab.CODCOND = ConvertValue.ToInt("CODCOND", ds);
-                    _Tab.VLRFORMAPGTO = ConvertValue.ToDecimal("VLRFORMAPGTO", ds);
-                    _Tab.CODADMINISTRADORA = ConvertValue.ToInt("CODADMINISTRADORA", ds);
-                    _Tab.VLRFORMAPGTO_USER = ConvertValue.ToDecimal("VLRFORMAPGTO_USER", ds);
+                    LoadTab(ds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads every payment form of one order, sorted by IDPEDIDOFORMAPGTO. The list is empty
+        /// when the order has none. The Tab of this instance is not changed.
+        /// </summary>
+        public List<bsPEDIDOFORMAPGTO> OpenPedido(int codPedido)
+        {
+            var lista = new List<bsPEDIDOFORMAPGTO>();
+            var ds = base.db.AsDataset(" Select * from PEDIDOFORMAPGTO where CODPEDIDO = " + codPedido + " order by IDPEDIDOFORMAPGTO");
+            if (ds.Tables.Count > 0)
+            {
+                // ConvertValue receives a whole DataSet and no row, so each row is copied alone
+                // into a DataSet with the same columns before it is read.
+                DataSet dsLinha = ds.Clone();
+                foreach (DataRow linha in ds.Tables[0].Rows)
+                {
+                    dsLinha.Tables[0].Rows.Clear();
+                    dsLinha.Tables[0].ImportRow(linha);
+
+                    var bs = new bsPEDIDOFORMAPGTO(base.db, sa);
+                    bs.LoadTab(dsLinha);
+                    lista.Add(bs);
+                }
+            }
+            return lista;
         }
 
         public void Assign(bsPEDIDOFORMAPGTO bs)
@@ -88,5 +111,20 @@
             _CodPedidoFormaPgto = id;
             return desfecho;
         }
+
+        /// <summary>
+        /// Fills Tab from a DataSet whose first table holds the wanted row. Shared by Open and
+        /// OpenPedido so that both convert the columns in the same way.
+        /// </summary>
+        private void LoadTab(DataSet ds)
+        {
+            _Tab.IDPEDIDOFORMAPGTO = ConvertValue.ToInt("IDPEDIDOFORMAPGTO", ds);
+            _Tab.CODPEDIDO = ConvertValue.ToInt("CODPEDIDO", ds);
+            _Tab.CODFORMA = ConvertValue.ToInt("CODFORMA", ds);
+            _Tab.CODCOND = ConvertValue.ToInt("CODCOND", ds);
+            _Tab.VLRFORMAPGTO = ConvertValue.ToDecimal("VLRFORMAPGTO", ds);
+            _Tab.CODADMINISTRADORA = ConvertValue.ToInt("CODADMINISTRADORA", ds);
+            _Tab.VLRFORMAPGTO_USER = ConvertValue.ToDecimal("VLRFORMAPGTO_USER", ds);
+        }
     }
 }
